Once an operator is cached, it stays in the operator list for the life of the process. Reloading refreshes the operators the database still returns and adds new ones, but one that has disappeared from the data is still handed out with the rest, and nothing tells the two apart. Anyone filling a selection list therefore offers people who are gone. Please give callers a way to get only the operators that the latest full read still found. Departed operators must stay cached, since older records may refer to them, and the existing full list must keep returning everything.

The cache only ever grows. Reload goes through the operators the query returns and, for each numeric ID, either adds the fresh DTO or puts it over the cached one. The comment in that loop already admits the consequence: operators no longer returned by the query are not removed. GetCachedOperatorDTOList then copies every value of _CacheDic into a new list, so a departed operator comes out looking exactly like a current one.

Take a cache holding 41, 42 and 43, and a query that now returns 41, 43 with a new last name, and 44. Under the present code, Reload overwrites 41 and 43, adds 44 and never touches 42, because nothing in the loop visits an ID the query did not produce. The list then holds 41, 42, 43 and 44. A caller cannot tell that 42 is stale, since that knowledge existed only while the query was being read and nobody kept it.

The obvious remedy is to delete 42 from the dictionary during Reload. I decide against it. The cache manager looks operators up through GetItemByID, and on a miss that probably ends in _FetchItemByID, where First throws when the ID does not exist. A lookup for an old record that mentions operator 42 would then go from giving a name to raising InvalidOperationException. Deleting answers the selection-list question by breaking the history question.

So I keep two facts apart: what is cached, and which cached IDs the last full read failed to find. The second is a small set of IDs beside the dictionary, _DepartedOperatorIDs, and a new method, GetCurrentOperatorDTOList, returns the cached DTOs whose key is not in it. In the example it gives 41, 43 and 44, while GetCachedOperatorDTOList still gives all four and 42 remains in _CacheDic.

I prefer a separate method to making the existing list narrower. The cache manager casts the instance and returns GetCachedOperatorDTOList directly, and whoever consumes that may rely on departed operators being there, for instance to show names against old entries. With a second method, each caller chooses. Screens that want the shorter list have to switch to it, and that is a decision for them and not for the cache.

I mark the departed IDs and not the current ones, because that makes the default safe. An operator created after the last Reload and brought in singly by _FetchItemByID has no mark, so it counts as current without further work. Had I stored the current IDs instead, every way of putting an entry into the dictionary would have to register it, and a forgotten one would hide a valid operator.

To know who is missing, the full read takes the cached keys before it starts and strikes out each ID the query returns. Whatever is left at the end is departed. Taking the keys first matters: if another thread fetches a newly created operator 45 while the read is running, 45 is not among those keys and cannot be marked. Comparing against the dictionary after the loop would wrongly mark 45 whenever the query had been answered before it was created.

A mark also has to come off again. If operator 42 reappears in the data, the next full read returns it, refreshes its DTO on a Reload and then clears the mark, in that order, so that on a Reload it does not come back into the current list with its old values. _FetchItemByID clears the mark too, because First has just proved that the operator exists. It still keeps a DTO that is already cached, as it does now, and the mark concerns only presence, not freshness.

_Load is also a full read of the operators, so it learns the same thing and should record it. Its loop and Reload's are the same apart from what happens to an ID already cached. Writing the bookkeeping into both would mean keeping three extra steps in agreement across two copies, so I put the read in one private method, _ReadOperators, with an overwrite argument. _Load passes false and keeps cached DTOs; Reload passes true and replaces them. Records with a null or non-numeric ID are still skipped in both cases.

The set is a ConcurrentDictionary with an unused bool value, because the base class library has no concurrent set. The instance is process-wide, and the dictionary is used through TryAdd, which suggests it is meant for several threads. A plain HashSet could be damaged by a fetch clearing a mark while a list is being built. I create the set in a field initializer, which C# runs before the base constructor, so it exists even if that constructor happens to call _Load.

Some timing effects remain and I accept them. A list built while a read is in progress may still include an operator that is about to be marked, because marks are set only after the loop finishes. Two overlapping Reloads can leave a mark based on the slightly older query; the next full read corrects it. If the query throws partway, the marking step is never reached, so a broken read does not declare the unread operators departed.

A query that succeeds but returns nothing is different: every operator cached beforehand becomes departed and the current list is empty. That follows faithfully from the data, and the full list still holds everything. For a null dictionary the new method returns null, just as GetCachedOperatorDTOList does, so a caller that handles one result can handle the other. I do not give the two lists different conventions over such a case.

The cache manager also passes a single cached DTO to a Reload overload that takes one item. I have not established whether that path goes through _FetchItemByID or replaces the entry by itself. If it is the latter, a mark on that operator probably lasts until the next full read, which is tolerable but worth checking.

A test needs a data source whose operators can be changed between calls. It should load 41, 42 and 43, switch the source to 41, 43 and 44, call Reload, and check that the full list has four entries and the current list has 41, 43 and 44. Then it should bring 42 back with a different last name, reload, and expect it in both lists with the new name. A further case should run _Load over a filled cache and confirm that cached DTOs stay as they were while a missing ID is still marked. Finally, an operator created after the read and fetched singly should be in the current list straight away.

@@ -3,9 +3,12 @@
  * CachedOperatorDTO entries in the inherited _CacheDic under their numeric ID. Every path turns
  * records into DTOs through CreateCachedItemDTO, and the DTO's ID string must parse as a long to
  * be stored. _Load only adds IDs not yet cached, Reload also overwrites cached ones, and
- * _FetchItemByID loads one operator and adds it when absent.
+ * _FetchItemByID loads one operator and adds it when absent. Operators that a full read no
+ * longer returns stay cached but are marked as departed, and GetCurrentOperatorDTOList leaves
+ * them out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
@@ -19,6 +22,9 @@
         protected  static OperatorDataCache _DataCacheInstance ;
         // set by the certification loaders (048) once they have changed operators' certifications
         public static bool DirtyFlag { get; set; }
+        // Cached IDs that the last full read did not return; used as a set, the bool has no meaning.
+        // Initialized here so that it exists before the base constructor runs.
+        private readonly ConcurrentDictionary<long, bool> _DepartedOperatorIDs = new ConcurrentDictionary<long, bool>();
         protected OperatorDataCache(int size) : base(size) { }
         
         /// <summary>
@@ -54,6 +60,28 @@
             return relevantOperators;
         }
 
+        /// <summary>
+        /// Get the cached Operator DTO into a list, without the operators that the last full read
+        /// no longer returned. Those stay cached and remain in GetCachedOperatorDTOList.
+        /// </summary>
+        /// <returns></returns>
+        public List<CachedOperatorDTO> GetCurrentOperatorDTOList()
+        {
+            List<CachedOperatorDTO> currentOperators = new List<CachedOperatorDTO>();
+
+            // A null dictionary yields null, as in GetCachedOperatorDTOList.
+            if (_CacheDic == null)
+                return null;
+            foreach (var entry in _CacheDic)
+            {
+                if (!_DepartedOperatorIDs.ContainsKey(entry.Key))
+                {
+                    currentOperators.Add((CachedOperatorDTO)entry.Value);
+                }
+            }
+            return currentOperators;
+        }
+
         protected override CachedItemDTO _FetchItemByID(long id)
         {
             var accessor = new DataAccessor();
@@ -68,6 +96,10 @@
             if (!this._CacheDic.ContainsKey(long.Parse(aItemCachedItemDTO.ID)))
                 this._CacheDic.TryAdd(long.Parse(aItemCachedItemDTO.ID), aItemCachedItemDTO);
 
+            // The query has just returned this operator, so it is not departed.
+            bool wasDeparted;
+            _DepartedOperatorIDs.TryRemove(long.Parse(aItemCachedItemDTO.ID), out wasDeparted);
+
             accessor.Dispose();
 
             return aItemCachedItemDTO;
@@ -75,6 +107,20 @@
 
         protected override void _Load()
         {
+            _ReadOperators(false);
+        }
+
+        /// <summary>
+        /// Full read of the operators for _Load and Reload. An ID already cached keeps its DTO
+        /// unless overwrite is true. A cached ID that the query does not return stays cached but
+        /// is marked as departed.
+        /// </summary>
+        private void _ReadOperators(bool overwrite)
+        {
+            // Taken before the query runs, so that an operator fetched by another thread in the
+            // meantime is not mistaken for a departed one.
+            HashSet<long> notReturned = new HashSet<long>(this._CacheDic.Keys);
+
             DataAccessor accessor = new DataAccessor();
             var items = accessor.LoadQuery<OperatorDO>();
 
@@ -91,9 +137,24 @@
                         {
                             this._CacheDic.TryAdd(itemID, aItemCachedItemDTO);
                         }
+                        else if (overwrite)
+                        {
+                            this._CacheDic[itemID] = aItemCachedItemDTO;
+                        }
+
+                        // Cleared after the DTO is stored, so a returning operator is listed
+                        // with its fresh values on a Reload.
+                        bool wasDeparted;
+                        notReturned.Remove(itemID);
+                        _DepartedOperatorIDs.TryRemove(itemID, out wasDeparted);
                     }
                 }
             }            
+
+            foreach (long departedID in notReturned)
+            {
+                _DepartedOperatorIDs.TryAdd(departedID, true);
+            }
 
             accessor.Dispose();
         }
@@ -109,35 +170,7 @@
 
         public override void Reload()
         {
-            DataAccessor accessor = new DataAccessor();
-            var items = accessor.LoadQuery<OperatorDO>();
-
-            foreach (var item in items)
-            {
-                CachedItemDTO aItemCachedItemDTO = CreateCachedItemDTO(item);
-                if (aItemCachedItemDTO.ID != null)
-                {
-                    long itemID;
-                    bool success = Int64.TryParse(aItemCachedItemDTO.ID.ToString(), out itemID);
-                    if (success)
-                    {
-                        // Reload upserts: a cached ID 42 is replaced by the fresh DTO where _Load
-                        // would keep the old one, but operators no longer returned by the query
-                        // are not removed.
-                        if (!this._CacheDic.ContainsKey(itemID))
-                        {
-                            this._CacheDic.TryAdd(itemID, aItemCachedItemDTO);
-                        }
-                        else
-                        {
-                            this._CacheDic[itemID] = aItemCachedItemDTO;
-                        }
-                    }
-                }
-            }
-
-            accessor.Dispose();
-
+            _ReadOperators(true);
         }
     }
 }
